The page-mode control only reports a new page when one of its radio buttons is clicked, so someone working from the keyboard has no direct way to move to the next or previous page. While focus is inside the control, Ctrl+PageDown should go to the next page and Ctrl+PageUp to the previous one, in the order edit, sensitivity analysis, report, with the same notification a click gives. From the start page, only forward should lead anywhere. Stepping should stop at either end, pass over pages whose button is disabled or hidden, and leave focus on the chosen button.

The control has two jobs: it mirrors the active page through SetPageMode and it lets the user pick one. The picking half lives entirely in four click handlers, each of which raises ActiveViewChanged with a fixed page. Nothing in them knows which page came before, and nothing expresses "the one after this". A keyboard user therefore has to reach a particular button and activate it, even when all they want is the neighbouring page.

To step, the control needs to know where it stands. The tempting shortcut is to ask which radio button is checked, but the comment in SetPageMode rules that out: StartPage and any other value fall through with no button changed. If the edit button is checked and StartPage then arrives from outside, the edit button is not touched by that call, and a step forward based on the checked state would go to sensitivity analysis instead of edit. So I keep the current page as a value of its own and record it at the top of SetPageMode, before the switch, for every value including the ones that change no button.

Clicks have to feed the same record. Whoever subscribes to ActiveViewChanged probably answers a click by calling SetPageMode, but the control should not depend on that round trip to know its own state. I route all four handlers through one small helper that stores the page and then raises the event. The order matters: if a subscriber calls SetPageMode during the event, perhaps to put the user back on another page, that later value must win. Storing after the event would overwrite it with the page the user asked for.

The walk covers edit, sensitivity analysis and report, in that order. I leave StartPage out because SetPageMode has no button to check for it, so stepping onto it would raise the event without the control being able to show the choice in the same way. Leaving it out also gives the natural behaviour at that end. Array.IndexOf returns -1 for a page that is not in the list, so a forward step from StartPage lands on index 0, which is EditPage, while a backward step gives -2 and finds nothing. Before any page has been set or clicked, the record starts as StartPage, so the first forward step also goes to edit.

Some values make this concrete. With the current page at SensitivityAnalysisPage, Ctrl+PageDown today raises no ActiveViewChanged from this class, since only the click handlers raise it. With the new code the index is 1, the step makes it 2, the report button becomes checked and the event carries ReportPage. Pressing it again computes 3, which is outside the array, so the loop never runs and no event is raised. From EditPage, Ctrl+PageUp computes -1 and likewise does nothing. I prefer stopping to wrapping, because a jump from report back to edit is easy to trigger by holding the key down.

A button can be disabled or hidden, for instance through a binding to the view model, and the keyboard must not become a way around that. The step therefore looks at IsEnabled and IsVisible and carries on in the same direction until it finds a usable button or runs out. If the sensitivity button is disabled and the current page is EditPage, a forward step goes on to ReportPage. If the report button is disabled as well, nothing happens and the current page stays as it was.

Checking the button from code does not raise Click, which is why the step calls the helper explicitly, and why one key press gives one notification from the control rather than two. I considered raising a synthetic Click on the button so the existing handlers would run, but that hides the flow behind a routed event and still needs the separate record of the current page. Calling the shared helper is more direct.

Focus moves to the chosen button before the event is raised. Otherwise the focus rectangle would stay on the old button, and pressing Space there would send the user straight back. I do this only in the keyboard path. SetPageMode is driven from outside and must not pull focus away from whatever the user is typing in. Taking focus before notifying also means a subscriber that moves focus into the new page keeps it there.

For the key handling I override OnKeyDown and let the base run first, returning if the event is already handled. The modifiers have to be exactly Control, so Ctrl+Shift+PageDown is left alone. The combination is marked handled even at the ends of the list, so that a press on the last page does not suddenly mean something to an enclosing element. That is a visible difference for any ancestor that reacts to these keys while focus is in this control, and it is probably worth a quick check in the shell. The event only reaches the control when focus is inside it, so this is not an application-wide shortcut.

The container registers this class as the implementation of IPageModeView, and that keeps working: the constructor still takes no arguments and no public member is added or altered. The buttons are gathered into an array after InitializeComponent, because the named fields are not assigned before it. Typing that array as RadioButton follows the field names; the markup should be checked to confirm it.

Tests should pin down the forward and backward steps from each page, silence at both ends, the skip over a disabled button, and exactly one ActiveViewChanged per step. Two cases deserve particular care: SetPageMode with StartPage after EditPage, followed by a forward step, must give EditPage, and a subscriber that calls SetPageMode inside the event must decide where the next step starts. Since IsVisible is part of the condition, the control has to be hosted in a shown window for these to be meaningful.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for the page-mode control, whose radio buttons both mirror and pick the
  * application's active page. The selection is set from outside through SetPageMode, while button
- * clicks raise ActiveViewChanged with the matching page. The view model is carried in DataContext
- * so bindings can reach it.
+ * clicks raise ActiveViewChanged with the matching page. Ctrl+PageUp and Ctrl+PageDown step to the
+ * neighbouring page and report it as a click does. The view model is carried in DataContext so
+ * bindings can reach it.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Practices.Composite;
 using Versus.Infrastructure.Services;
 
@@ -14,11 +16,22 @@
 {
     public partial class PageModeView : UserControl, IPageModeView
     {
+        // Pages the keyboard walks, in order, with the button for each at the same index. StartPage
+        // is left out because SetPageMode has no button for it.
+        static readonly ActiveView[] _steppedPages =
+            { ActiveView.EditPage, ActiveView.SensitivityAnalysisPage, ActiveView.ReportPage };
+        readonly RadioButton[] _steppedButtons;
+
+        // Last page set from outside or picked here; StartPage until one is known.
+        ActiveView _currentPage = ActiveView.StartPage;
+
         bool _isActive;
 
         public PageModeView()
         {
             InitializeComponent();
+            _steppedButtons = new RadioButton[]
+                { _editPageRadioButton, _sensitivityPageRadioButton, _reportPageRadioButton };
         }
 
         #region IPageModeView Members
@@ -32,6 +45,9 @@
 
         public void SetPageMode(ActiveView pageMode)
         {
+            // Recorded for every value, since the checked button alone does not reveal StartPage.
+            _currentPage = pageMode;
+
             // StartPage and any other value fall through with no button changed.
             switch (pageMode)
             {
@@ -77,27 +93,72 @@
         #endregion
 
         /// <summary>
+        /// Lets Ctrl+PageUp and Ctrl+PageDown pick the neighbouring page while the keyboard focus is
+        /// inside the control.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            if (e.Key == Key.PageUp || e.Key == Key.PageDown)
+            {
+                StepPage(e.Key == Key.PageUp ? -1 : 1);
+                e.Handled = true;
+            }
+        }
+
+        private void StepPage(int direction)
+        {
+            // StartPage is not in the list, so its index is -1 and only a step forward finds a page.
+            int index = Array.IndexOf(_steppedPages, _currentPage) + direction;
+            while (index >= 0 && index < _steppedPages.Length)
+            {
+                // A page whose button cannot be clicked is passed over.
+                RadioButton button = _steppedButtons[index];
+                if (button.IsEnabled && button.IsVisible)
+                {
+                    button.IsChecked = true;
+                    button.Focus();
+                    PickPage(_steppedPages[index]);
+                    return;
+                }
+                index += direction;
+            }
+        }
+
+        private void PickPage(ActiveView page)
+        {
+            // Recorded first, so that a subscriber calling SetPageMode has the last word.
+            _currentPage = page;
+            ActiveViewChanged(this, new ActiveViewChangedEventArgs(page));
+        }
+
+        /// <summary>
         /// Each click handler reports one page; StartPage has a click handler but no case in
         /// SetPageMode.
         /// </summary>
         private void StartPageRadioButton_Click(object sender, RoutedEventArgs e)
         {
-            ActiveViewChanged(this, new ActiveViewChangedEventArgs(ActiveView.StartPage));
+            PickPage(ActiveView.StartPage);
         }
 
         private void EditPageRadioButton_Click(object sender, RoutedEventArgs e)
         {
-            ActiveViewChanged(this, new ActiveViewChangedEventArgs(ActiveView.EditPage));
+            PickPage(ActiveView.EditPage);
         }
 
         private void SensitivityPageRadioButton_Click(object sender, RoutedEventArgs e)
         {
-            ActiveViewChanged(this, new ActiveViewChangedEventArgs(ActiveView.SensitivityAnalysisPage));
+            PickPage(ActiveView.SensitivityAnalysisPage);
         }
 
         private void ReportPageRadioButton_Click(object sender, RoutedEventArgs e)
         {
-            ActiveViewChanged(this, new ActiveViewChangedEventArgs(ActiveView.ReportPage));
+            PickPage(ActiveView.ReportPage);
         }
     }
 }
